A run over all the child tests always begins with the first one, and the only alternative is running a single named test. Someone working on a late test should be able to begin the sequence there via a StartAtTest setting, without sitting through everything before it.

The runner offers two choices today. Either OnlyRunTest is looked up with transform.Find and becomes the sole entry of mTests, or mTests takes every BaseTest from GetComponentsInChildren. In both cases mCurrentTest becomes mTests[0]. Nothing covers the middle case, where I want a later test and everything following it, which is exactly what helps after StopOnFailure has halted a long run and I have fixed the test in question.

I want a separate public string, StartAtTest, rather than a second meaning for OnlyRunTest, because scenes that already fill OnlyRunTest must keep running one test. I also prefer to keep the full mTests array and move only mCurrentTestIndex, instead of cutting the array down. That way the index and the current test agree from the start, and a looping run should still cover every test on later passes. Skipped tests would then probably be reset without ever having run, so it still has to be checked that BaseTest.Reset accepts that.

With children Login, Shop and Combat in that order and StartAtTest set to Combat, the present lines have no such setting and begin at index 0, Login. The new lines find index 2 and begin with Combat. With StartAtTest left empty, the index is 0 and Login comes first, as now. LevelTests creates the runner from a bare GameObject without giving it a name to start at, so it gets the same beginning as before.

A misspelled name such as Combta matches nothing. I fall back to index 0 and log a warning, since silently running the full list would be confusing. That lookup happens before mCurrentTest is assigned, so the warning should not be charged to a test. If two tests share a name, the first match wins. When OnlyRunTest is set, StartAtTest is ignored. A test should pin down the matching name, the empty name, the unknown name and an object without any tests, where the length check still prevents indexing into an empty array.

@@ -15,6 +15,9 @@
   public class TestRunner : MonoBehaviour, IGlobalEventHandler, IEventSystemHandler
   {
     public string OnlyRunTest;
+    // Name of the test to begin the first pass with; the tests before it are skipped. Empty begins
+    // with the first test. Ignored when OnlyRunTest is set.
+    public string StartAtTest;
     public bool StopOnFailure = true;
     public bool Loop;
     private BaseTest[] mTests;
@@ -42,14 +45,30 @@
         this.mTests[0] = this.transform.Find(this.OnlyRunTest).GetComponent<BaseTest>();
       }
       else
+      {
         this.mTests = this.GetComponentsInChildren<BaseTest>();
+        this.mCurrentTestIndex = this.FindStartIndex();
+      }
       if (this.mTests.Length > 0)
       {
-        this.mCurrentTest = this.mTests[0];
+        this.mCurrentTest = this.mTests[this.mCurrentTestIndex];
         // The timer starts when a test becomes current, so its timeout also covers setup.
         this.mCurrentTestStartTime = Time.unscaledTime;
       }
       Services.EventsManager.AddListener(GlobalEventType.kPostLevelLoadComplete, this.gameObject, 0);
+    }
+
+    private int FindStartIndex()
+    {
+      if (string.IsNullOrEmpty(this.StartAtTest))
+        return 0;
+      for (int index = 0; index < this.mTests.Length; ++index)
+      {
+        if (this.mTests[index].name == this.StartAtTest)
+          return index;
+      }
+      Debug.LogWarning((object) ("No test named " + this.StartAtTest + " found, starting with the first test"));
+      return 0;
     }
 
     private void Update()
